VLSession answers "is this file already loaded?" and "which lib path contains this file?" in several places, each with its own copy of the rule. The copies already disagree: when a loaded document has no full path, opening or looking up a file can fail with a null reference, while dropping a dependency simply passes that document over. State each rule once, and have every lookup pass over documents without a full path. Otherwise results stay as they are: case-insensitive matching, first matching lib path wins, null or false when nothing matches. Public methods keep their signatures.

The session has two small questions it keeps asking about files. One is whether a document with a given full path is loaded. The other is which lib path a file lives under. Neither has a single home: the first is spelled out in Dependencies_Removed, GetDocumentFromFile and AddVLDocumentFromFile, and the second in IsInLibPaths and GetRelativeDirToLibPath. Anyone who wants to change how paths match has to find every copy and alter them in the same way.

The copies have already drifted. Dependencies_Removed compares with the static String.Equals, which accepts null on either side. The other two document lookups call doc.FullPath.Equals or d.FullPath.Equals, which throws as soon as a document's FullPath is null. All three use CurrentCultureIgnoreCase, so for documents that have a path they agree. The difference shows only for a document without one, and I infer that this can probably happen for a document that has not been saved yet.

A concrete case makes it clear. Say Documents holds first a document whose FullPath is null and then one at C:\p\a.vl, and someone calls GetDocumentFromFile with C:\p\A.vl. Today the lambda reaches the first document, calls Equals on null and throws a NullReferenceException. With the static comparison the first document compares null with C:\p\A.vl, gives false, and the second one matches despite the different case and is returned. If the two documents are in the opposite order, the present code finds the match before it reaches the null, so the failure also depends on list order.

I therefore want one comparison and one document lookup. IsSamePath wraps String.Equals with CurrentCultureIgnoreCase, and FindDocumentByFullPath returns the first document for which it holds, or null. I choose the static form because it is the one that already copes with a missing path, and because taking the instance form would bring a new exception into Dependencies_Removed, where a handler now finishes quietly.

The tempting shortcut is to let Dependencies_Removed call GetDocumentFromFile, which would need no private lookup at all. I decide against it because GetDocumentFromFile runs Path.GetFullPath first. That call throws on null, and it would also normalize a dependency path that is compared exactly as it stands today. So the private lookup takes a path as given, and normalization stays with the public entry points that accept a file name from outside.

AddVLDocumentFromFile, on the other hand, can use GetDocumentFromFile directly. It performs the same two steps, Path.GetFullPath on the file name and then the first case-insensitive match, and the local full path serves nothing else there, since CreateDocumentFromFile receives the original filename. A bad file name still fails in Path.GetFullPath before anything is created, and a document that is already loaded is still returned instead of being loaded a second time.

In Dependencies_Removed I also untangle the reference check. At present it builds a query of every dependency's FullPath, applies Distinct, filters for matches and asks for None. Distinct has no influence on whether at least one match exists, so the question is simply whether any dependency of any document has the same path. I write it as Any over all dependencies and return early when it is true. That reads like the comment above it, which says to remove the document only if no other reference points to it.

For that handler, take A and B both depending on C:\p\C.vl, with A dropping it. I assume, as the present code must, that the dependency has left A's list by the time Removed fires. The current filter finds B's path, None is false and C stays loaded; the new Any finds the same path and the handler returns. If B then drops it too, no path matches in either form, the lookup finds C and Documents.Remove is called on it. The removal happens after the lookup has finished, so the list is not altered while it is being enumerated.

There is one odd corner that I keep as it is. If the dropped dependency itself has a null FullPath and no remaining dependency has one either, String.Equals treats null and null as equal, so a document without a path would be the one removed. The present lines do that already through the same static call. Whether a dependency can really have a null path still has to be checked, and changing the outcome is a separate decision that I do not want to slip into a cleanup.

The lib path side is simpler. IsInLibPaths and GetRelativeDirToLibPath both take the file's directory, loop over LibPaths and stop at the first entry for which PathUtils.IsSubOrSameDir holds; they differ only in what they return. FindContainingLibPath returns that entry or null. IsInLibPaths then asks whether it is non-null, and GetRelativeDirToLibPath passes it to PathUtils.MakeRelativePath or returns null. The directory is still computed before the search, so a file name that Path.GetDirectoryName rejects fails just as it does now, even with no lib paths registered.

With lib paths C:\libs and C:\libs\core in that order and the file C:\libs\core\math.vl, the present loop should stop at C:\libs, because the file's directory lies below it, and the relative path is taken from there, probably core\math.vl. FirstOrDefault walks the same list in the same order and stops at the same entry, so the answer is identical. For D:\other\x.vl neither entry contains the directory, and the two methods still give false and null. The only value that null could confuse is a null lib path that IsSubOrSameDir accepts, which I consider meaningless.

ProbeFile asks a different question, whether a combined path exists on disk, so it should not share the directory search. It is still the same hand-written first-match loop over the same list, and I bring it into the same form: combine each lib path with the name, then take the first result that File.Exists accepts. Select and FirstOrDefault are lazy, so nothing after the first hit is combined or probed, and a file present under both A and B still resolves to A's copy.

For callers the surface is unchanged. Every public method keeps its name, parameters and return type, and the new helpers are private. Documents itself is not touched, which matters because an extension method elsewhere hands session.Documents straight out, and model elements obtain the session as a service. The one thing a caller can notice is that looking up or adding a file no longer fails because some unrelated document has no full path.

Tests should pin down that difference first: with a document lacking a path placed ahead of a matching one, GetDocumentFromFile and AddVLDocumentFromFile both return the match, and the document count does not grow. Beyond that I would fix the behaviour that must survive: a lookup that differs only in case, a shared dependency that stays loaded until its last reference goes, two nested lib paths where the first registered wins, and a file outside all of them giving false and null.

@@ -203,25 +203,41 @@
 
         void Dependencies_Removed(IViewableCollection<VLDependency> collection, VLDependency item)
         {
-            //Only remove it if no other reference points to it.
-
-            var references = from d in Documents.OfType<VLDocument>()
-                             from r in d.Dependencies
-                             select r.FullPath;
-
-            // Collects the FullPath of every dependency of every document and removes the target
-            // document only if none of them matches case-insensitively. Example: if A and B both
-            // depend on C.vl and A drops it, B's reference keeps C loaded.
-            if (references.Distinct().Where(l => String.Equals(l, item.FullPath, StringComparison.CurrentCultureIgnoreCase)).None())
-            {
-                var docToRemove = Documents.OfType<VLDocument>().FirstOrDefault(d => String.Equals(d.FullPath, item.FullPath, StringComparison.CurrentCultureIgnoreCase));
-                if (docToRemove != null)
-                {
-                    // Removing fires Documents_Removed, which unsubscribes from this document's
-                    // dependencies.
-                    Documents.Remove(docToRemove);
-                }
-            }
+            //Only remove it if no other reference points to it. Example: if A and B both depend on
+            //C.vl and A drops it, B's reference keeps C loaded.
+            var isStillReferenced = Documents.OfType<VLDocument>()
+                .SelectMany(d => d.Dependencies)
+                .Any(r => IsSamePath(r.FullPath, item.FullPath));
+            if (isStillReferenced)
+            {
+                return;
+            }
+
+            var docToRemove = FindDocumentByFullPath(item.FullPath);
+            if (docToRemove != null)
+            {
+                // Removing fires Documents_Removed, which unsubscribes from this document's
+                // dependencies.
+                Documents.Remove(docToRemove);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for matching document paths: case-insensitive, and null is allowed on
+        /// either side.
+        /// </summary>
+        private static bool IsSamePath(string x, string y)
+        {
+            return String.Equals(x, y, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first loaded document with the given full path, or null. The path is
+        /// compared as given, so callers normalize it beforehand if needed.
+        /// </summary>
+        private VLDocument FindDocumentByFullPath(string fullPath)
+        {
+            return Documents.OfType<VLDocument>().FirstOrDefault(d => IsSamePath(d.FullPath, fullPath));
         }
 
         /// <summary>
@@ -654,10 +670,8 @@
 
         public VLDocument GetDocumentFromFile(string filename)
         {
-            var fullPath = Path.GetFullPath(filename);
-            // The filename is normalized to a full path and compared case-insensitively; returns
-            // null if no document matches.
-            return Documents.OfType<VLDocument>().FirstOrDefault(doc => doc.FullPath.Equals(fullPath, StringComparison.CurrentCultureIgnoreCase));
+            // The filename is normalized to a full path first; returns null if no document matches.
+            return FindDocumentByFullPath(Path.GetFullPath(filename));
         }
 
         public VLDocument CreateDocumentFromFile(string filename)
@@ -673,9 +687,7 @@
         //adds document from file to this session or returns it if already there
         public VLDocument AddVLDocumentFromFile(string filename)
         {
-            var fullPath = Path.GetFullPath(filename);
-            // Same case-insensitive full-path lookup as GetDocumentFromFile.
-            var doc = Documents.OfType<VLDocument>().FirstOrDefault(d => d.FullPath.Equals(fullPath, StringComparison.CurrentCultureIgnoreCase));
+            var doc = GetDocumentFromFile(filename);
             if (doc == null)
             {
                 doc = CreateDocumentFromFile(filename);
@@ -694,45 +706,31 @@
         {
             // Returns the combined path for the first lib path that contains the file, or null.
             // Example: with lib paths [A,B] and the file in both, A's copy wins.
-            foreach (var path in LibPaths)
-            {
-                var fileName = Path.Combine(path, filename);
-                if (File.Exists(fileName))
-                {
-                    return fileName;
-                }
-            }
-            return null;
+            return LibPaths
+                .Select(libPath => Path.Combine(libPath, filename))
+                .FirstOrDefault(path => File.Exists(path));
         }
 
         public bool IsInLibPaths(string file)
         {
-            var dir = Path.GetDirectoryName(file);
-            foreach (var libPath in LibPaths)
-            {
-                // Compares the file's directory, not the file itself, against each lib path.
-                if (PathUtils.IsSubOrSameDir(libPath, dir))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindContainingLibPath(file) != null;
         }
 
         //returns the relative path if the file is in one of the lib paths, null otherwise
         public string GetRelativeDirToLibPath(string file)
         {
+            var libPath = FindContainingLibPath(file);
+            return libPath != null ? PathUtils.MakeRelativePath(libPath, file) : null;
+        }
+
+        /// <summary>
+        /// Returns the first lib path that contains the file's directory, or null. The directory is
+        /// compared, not the file itself.
+        /// </summary>
+        private string FindContainingLibPath(string file)
+        {
             var dir = Path.GetDirectoryName(file);
-            foreach (var libPath in LibPaths)
-            {
-                if (PathUtils.IsSubOrSameDir(libPath, dir))
-                {
-                    // Returns the file's own path relative to the first lib path that contains its
-                    // directory.
-                    return PathUtils.MakeRelativePath(libPath, file);
-                }
-            }
-            return null;
+            return LibPaths.FirstOrDefault(libPath => PathUtils.IsSubOrSameDir(libPath, dir));
         }
     }
 }
